Healing an enemy is handled badly in the enemy script today. A negative hit heals, but the floating number shows the raw value such as "-20" in the attacker's colour, exactly like damage. It also ignores how much HP was actually restored. The health bar never hides again once the enemy is back to full. A heal that lands on an enemy already at 0 HP even brings it back to life while its death sequence runs.

Heals should read clearly as heals and show the real amount restored. They should leave a dead enemy dead. There should also be a direct way to heal an enemy.

SetHp is the single place where damage and heals change an enemy's HP. It subtracts cReduceHp from Hpcur and clamps the result to the range 0 to HpMax. It shows the bar when the enemy is damaged but alive, and rescales the fill. It then always calls 飙血ShowFloatingText with "" + cReduceHp, the attacker's colour from GetColorByTrId, and a scale from Get飙血的bl. A negative cReduceHp is the only way to heal, and SetAddHp_CheckDeath(ScrEffjianCC) passes cjian.Atk straight through, so a negative Atk heals. Everything after the subtraction, though, was written with damage in mind.

The result is several visible faults for heals. The number reads "-20" in yellow or red, which looks like damage. The number is the requested amount, not the amount restored: healing 20 on an enemy that is missing 10 still prints 20. Get飙血的bl divides a negative value by HpMax, so every heal falls through to the last branch and gets 0.8, whatever its size. The bar is switched on by the first hit and nothing but death hides it again, so an enemy healed back to full keeps showing a full bar.

The worst case is a heal that arrives at 0 HP. By then SetHp has already called 执行某人的火葬流程 and the death sequence is running. A heal of 5 sets Hpcur to 5, turns the bar back on and prints a number, and the corpse sinks with HP left. Nothing in the death sequence looks at Hpcur again, so this is only a visual error. Still, a dead enemy should not carry HP.

I want heals to be a first-class case inside SetHp rather than a side effect of the sign. The first step is a guard at the top: if cReduceHp is negative and Hpcur is already 0 or less, return at once. Damage at 0 HP still goes through exactly as before. The existing comment says 执行某人的火葬流程 acts only while the enemy is still listed, and that behaviour is kept. For the sword overload this means Hpcur stays 0 after a late heal, so its own check calls 执行某人的火葬流程 once more. Per that comment, the call probably does nothing because the enemy has already left the list.

Next I keep the HP from before the subtraction in a local. After the clamps, the restored amount is simply the new Hpcur minus the old one. For a heal, the floating text shows "+" followed by that amount in a dedicated heal colour. The scale comes from Get飙血的bl, given the positive restored amount, so a large heal gets a larger number on the same ladder as damage. Id 1's +1 bonus and the HpMax-of-5 rule apply unchanged. If nothing was restored, for example a heal on an enemy already at full HP, no number is shown at all. Damage keeps the old call, text and colour exactly, so everything the tests and the tower path depend on is untouched.

The colour is a public field, so it can be tuned on the prefab. The alternative was to add a case to GetColorByTrId, but that method maps attacker ids to colours. A heal is not an attacker, and a magic id such as -2 would clash with the -1 that 使这个敌人自杀 already uses.

For the bar I add an else branch. When Hpcur is at or above HpMax and the new public bool 满血隐藏血条 is on (the default), the bar is hidden. I make it a switch because some scenes may want to keep the bar up after a fight. Switching it off restores today's behaviour. One edge case follows: a hit of exactly 0 on a full-HP enemy now hides the bar. That is consistent, because a full enemy never showed one before its first real damage anyway.

I also add a public entry point, 为这个敌人回血(float cAddHp, int cAtkId). It sits next to 使这个敌人自杀 and mirrors it. Today, callers that want to heal must fake a negative attack through an effect object. The new method ignores amounts of 0 or less, so it can never deal damage, and otherwise calls SetHp with the negated amount. It has no death check because a heal cannot take Hpcur down.

Take HpMax 100, Hpcur 90, and a sword with Atk -20. Today Hpcur becomes 100 and the bar stays visible at full. The text is "-20" in the attacker's colour, at scale 0.8 because the ratio is -0.2. With the change, Hpcur still becomes 100, but the bar hides and the text is "+10" in the heal colour. The scale is 0.85, because 10/100 is 0.1 and meets the 0.1 threshold.

Second example: Hpcur 0 after a killing blow, then a heal of 5. Today Hpcur becomes 5, the bar reappears at 5 %, and "-5" floats over a dying body. With the change Hpcur stays 0, nothing is shown, and the sinking continues unchanged.

Heals never reach the hurt-animation branch; it already required cReduceHp > 0, and that stays. They also cannot reach the death branch, because the guard stops the only case where Hpcur could be 0 before a heal.

Several comments need correcting so they stay true. The header lists the ways HP reaches SetHp and now names heals and the new method. The comment in SetAddHp_CheckDeath(ScrEffjianCC) says negative Atk heals, and should add how a heal looks and that it cannot revive. The Get飙血的bl comment should say that heals pass the restored amount. The bar comment in SetHp needs the new hiding rule. The tower overload and 使这个敌人自杀 only ever pass positive values, so they behave as before.

Tests should cover the following. A heal at 0 HP leaves Hpcur at 0. A heal of 20 from 90 of 100 ends at exactly 100. 为这个敌人回血 with 0 or a negative amount leaves Hpcur unchanged, and with a positive amount raises Hpcur but never past HpMax. The existing tower test that expects Hpcur 5 after damage must keep passing unchanged.

@@ -3,7 +3,8 @@
  * SetEnemyBrith to set its stats. Start then picks the nearest hero to chase and an index 0 to 3
  * from the spawn quadrant. After a 1 s pause, FixedUpdate moves the enemy toward that hero and,
  * once it is in view and in range, attacks that index in GameData. Damage arrives through
- * SetAddHp_CheckDeath or 使这个敌人自杀, and all of these pass through SetHp. SetHp updates the bar and
+ * SetAddHp_CheckDeath or 使这个敌人自杀, heals through a negative SetAddHp_CheckDeath value or
+ * 为这个敌人回血, and all of these pass through SetHp. SetHp updates the bar and
  * floating text and, at 0 HP, hands the enemy to ScrEnemyManageCC.执行某人的火葬流程; 火化流程 then plays the
  * death, records the kill, sinks the body and destroys it 8 s later.
  */
@@ -81,6 +82,17 @@
     /// </summary>
     public float Hpcur = 5;
     public float Atk = 1f;
+
+    /// <summary>
+    /// Colour of the floating "+N" number shown when a heal restores HP to this enemy.
+    /// </summary>
+    public Color 回血颜色 = new Color32(0, 255, 120, 255);
+
+    /// <summary>
+    /// When true, the bar is hidden again once Hpcur is back at HpMax; when false, a bar that was
+    /// shown stays shown.
+    /// </summary>
+    public bool 满血隐藏血条 = true;
 
     //AtkSP攻速
     private float AtkSP = 1f;
@@ -392,6 +404,7 @@
     public void SetAddHp_CheckDeath(ScrEffjianCC cjian)
     {
         // A positive Atk removes HP and a negative one heals, because SetHp subtracts the value.
+        // A heal shows as "+N" for the HP actually restored and cannot revive an enemy at 0 HP.
         float ls_reduceHp = cjian.Atk;
 
         SetHp(ls_reduceHp, cjian.TrId);
@@ -425,6 +438,17 @@
         SetHp(ls_reduceHp, -1);
     }
 
+    //给这个敌人回血
+    public void 为这个敌人回血(float cAddHp, int cAtkId)
+    {
+        // Only positive amounts heal; zero or less does nothing, so this never deals damage.
+        if (cAddHp <= 0) return;
+
+        // SetHp subtracts its value, so the heal goes in negated; it stops at HpMax and does
+        // nothing for an enemy already at 0 HP.
+        SetHp(-cAddHp, cAtkId);
+    }
+
     //GetColorByTrId
     private Color GetColorByTrId(int cAtkId)
     {
@@ -461,6 +485,7 @@
 
         // Thresholds are checked from the highest ratio down and the first match wins. With HpMax
         // 100, 250 damage gives 1.2, 50 damage gives ratio 0.5 and 0.9, and 5 damage gives 0.8.
+        // For heals SetHp passes the HP actually restored, so 10 restored on HpMax 100 gives 0.85.
         if (cReduceHp / HpMax >= 2)
         {
             ls_bl = 1.2f;
@@ -514,6 +539,12 @@
     //Hp值相关设置和UI相关设置
     private void SetHp(float cReduceHp, int cAtkId)
     {
+        // A heal cannot bring a dead enemy back: at 0 Hp its death sequence has already started.
+        if (cReduceHp < 0 && Hpcur <= 0) return;
+
+        // Kept so a heal can report the HP it actually restored after the clamps.
+        float ls_旧Hp = Hpcur;
+
         // A negative cReduceHp heals; the two clamps below keep Hpcur within 0 to HpMax.
         Hpcur -= cReduceHp;
 
@@ -528,20 +559,40 @@
         }
 
         // The bar is shown only while the enemy is damaged but alive, and it is hidden again at 0.
+        // With 满血隐藏血条 on, it is also hidden once Hpcur is back at HpMax.
         // The fill below is Hpcur/HpMax on x; for example, 30 of 120 gives 0.25.
         if (Hpcur < HpMax && Hpcur > 0)
         {
             //血条显示
             HpGroup_.gameObject.SetActive(true);
         }
+        else if (Hpcur >= HpMax && 满血隐藏血条)
+        {
+            //满血隐藏血条
+            HpGroup_.gameObject.SetActive(false);
+        }
 
         //血条更新
         Hp_.localScale = new Vector3(Hpcur / HpMax, 0.1f, 0.1f);
 
 
-        //飙血数字
-        UIManageCC.Instance.飙血ShowFloatingText(transform.position, "" + cReduceHp,
-            GetColorByTrId(cAtkId), Get飙血的bl(cReduceHp, cAtkId));
+        if (cReduceHp < 0)
+        {
+            //回血数字
+            // Shows only the HP actually restored after the clamp; a heal at full HP shows nothing.
+            float ls_回血量 = Hpcur - ls_旧Hp;
+            if (ls_回血量 > 0)
+            {
+                UIManageCC.Instance.飙血ShowFloatingText(transform.position, "+" + ls_回血量,
+                    回血颜色, Get飙血的bl(ls_回血量, cAtkId));
+            }
+        }
+        else
+        {
+            //飙血数字
+            UIManageCC.Instance.飙血ShowFloatingText(transform.position, "" + cReduceHp,
+                GetColorByTrId(cAtkId), Get飙血的bl(cReduceHp, cAtkId));
+        }
 
         // Called on every hit at 0 Hp; 执行某人的火葬流程 acts only while the enemy is still in a list,
         // and the death sequence takes it out at once, so it starts only once.
